A 測定順番設定 record says where a 作業 stands in the measuring order, whether an abnormal value may be passed and whether the step may be skipped, yet it offers only the raw values. Every consumer has to combine them itself, and the sort tags rank 作業コード ahead of 処理順. We want the record to answer three questions: what the measuring order is for one 法人コード and 点呼種別区分, which steps remain after a given one, and whether the flow may move on from a step that was skipped, normal or abnormal. Stored fields, JSON and sort tags must stay as they are.

The entity carries everything needed to run a measuring sequence, but only as data. ShoriJun is a plain int, and SokuteichiIjoShinkoFlag and SkipKanoFlag are plain bools, each documented by nothing more than its label. Nothing here says how they work together, so any code that drives the steps has to rebuild the rules, and two screens could easily rebuild them differently.

The ordering is the part most likely to go wrong. The header says that the Description tags number the three keys 1 to 3 and 処理順 4. If those tags feed a sort, as they probably do, 作業コード is compared before 処理順. Since the three keys together identify one record, the fourth position never gets to decide anything. A list that arrives in tag order is therefore in 作業コード order within a 点呼種別区分, which is not the measuring order.

Take three records with the same 法人コード and 点呼種別区分: 作業コード "01" with ShoriJun 3, "02" with 1, and "03" with 2. Sorted by the tag numbers they come out as "01", "02", "03". The order that the 処理順 values ask for is "02", "03", "01", and the present members give a caller no help in getting there. With ToJunbanList the same three records come back as "02", "03", "01" whatever order they are passed in.

One alternative is to renumber the tags so that 処理順 comes before 作業コード. I am leaving them alone, because they look like input to the data layer, and changing them could alter queries or whatever else is derived from them. It would also do nothing for records that come from JSON. Working the order out in memory from the records themselves has no such side effect, and the header can state plainly that the tag numbers are not the measuring order.

ToJunbanList is static because it works on a set of records rather than one. It filters on both leading keys, so a caller can hand over the whole master without mixing sequences. ShoriJun starts at 0 and is not a key, so two records may share a value; the tie falls to SagyoCode with an ordinal comparison, which keeps the result the same on every device culture. Ordinal means "10" sorts before "9", which matters only for tied records whose codes differ in length.

GetNokoriList builds on that list and keeps what lies strictly after the current record, using the same pair of ShoriJun and then SagyoCode. From "02" in the example it gives "03" and "01"; from "01" it gives an empty list. I return a list rather than a single next record so that the end of the sequence is an empty result and not a null that each caller must remember to check. Comparing values instead of looking for the instance also means a freshly loaded copy of the same record works.

CanShinko puts the two flags behind one question. When nothing was measured, only SkipKanoFlag counts, and the abnormal argument is ignored because there is no value to judge. When a value exists, a normal one always passes and an abnormal one passes only if SokuteichiIjoShinkoFlag is true. So a record with SkipKanoFlag true and SokuteichiIjoShinkoFlag false lets the user leave without measuring but stops at an abnormal reading. That combination is easy to get wrong if the flags are simply joined with an or.

These are deliberately methods and not properties. A public property on this class would be picked up by the JSON serializer, and probably by any reflection over the entity's columns, whereas methods leave the stored shape untouched. The existing properties, their attributes and their defaults stay as they stand; only their comments grow, so that the role of 処理順 and of each flag can be read where it is declared. The new code needs the System, collections and LINQ namespaces imported.

Tests should pin down the shuffled three-record case, a tie on ShoriJun, and records of another 法人コード or 点呼種別区分 being left out. For the remaining steps they should cover the first, a tied and the last record. For moving on, all four flag combinations against skipped, normal and abnormal make a small table. A serialization check that the JSON still has the same members is worth adding as well.

@@ -2,10 +2,14 @@
  * Holds one 測定順番設定 record, keyed by 法人コード, 点呼種別区分 and 作業コード, with 処理順 as a non-key int. The
  * Description tags number the three keys 1 to 3 and 処理順 4. Both flags go through
  * BooleanJsonConverter, so that converter, not plain true or false handling, decides their JSON
- * form.
+ * form. The measuring order inside one 法人コード and 点呼種別区分 follows 処理順, not the tag
+ * numbers, which rank 作業コード first. The methods in the last region work it out in memory.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BeltaRix.MobileTenko.Net.Converters;
 
 namespace BeltaRix.MobileTenko.Data.Master
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// 処理順
+        /// Position within one 法人コード and 点呼種別区分, lowest first. Values may repeat, in which
+        /// case 作業コード decides.
         /// </summary>
         [Description("S1=4:ASC")]
         [DefaultValue(0)]
@@ -61,6 +67,7 @@
 
         /// <summary>
         /// 測定値異常進行フラグ
+        /// True when the flow may move on although the measured value is abnormal.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("sokuteichi_ijo_shinko_flag")]
@@ -69,10 +76,52 @@
 
         /// <summary>
         /// スキップ可能フラグ
+        /// True when the flow may move on without any measurement.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("skip_kano_flag")]
         [JsonConverter(typeof(BooleanJsonConverter))]
         public bool SkipKanoFlag { get; set; }
+
+        #region 測定順番の判定
+        /// <summary>
+        /// Picks the settings of one 法人コード and 点呼種別区分 and puts them in 処理順. Equal 処理順
+        /// values are ordered by 作業コード.
+        /// </summary>
+        public static List<SokuteiJunbanSetteiEntity> ToJunbanList(
+            IEnumerable<SokuteiJunbanSetteiEntity> source, string hojinCode, string tenkoShubetsuKubun)
+        {
+            return source
+                .Where(x => x.HojinCode == hojinCode && x.TenkoShubetsuKubun == tenkoShubetsuKubun)
+                .OrderBy(x => x.ShoriJun)
+                .ThenBy(x => x.SagyoCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Settings that come after this one in the measuring order. Empty when this is the last.
+        /// </summary>
+        public List<SokuteiJunbanSetteiEntity> GetNokoriList(IEnumerable<SokuteiJunbanSetteiEntity> source)
+        {
+            return ToJunbanList(source, HojinCode, TenkoShubetsuKubun)
+                .Where(x => x.ShoriJun > ShoriJun
+                    || (x.ShoriJun == ShoriJun && string.CompareOrdinal(x.SagyoCode, SagyoCode) > 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the flow may move on from this 作業. Without a measurement only スキップ可能フラグ
+        /// counts and isIjo is ignored.
+        /// </summary>
+        public bool CanShinko(bool isSokuteiZumi, bool isIjo)
+        {
+            if (!isSokuteiZumi)
+            {
+                return SkipKanoFlag;
+            }
+
+            return !isIjo || SokuteichiIjoShinkoFlag;
+        }
+        #endregion
     }
 }
